When the target cell is in the same row or column as the object's current cell, MoveToCell handles it as if the target were on the smaller side. It can keep a heading that runs parallel to the target line or away from it, so the object makes a needless detour. A straight-line target should be approached head-on, with a sideways turn only when the object faces directly away.

MoveToCell splits the target into quadrants relative to the current cell. It uses two tests, `mTargetCell.x > mCell.Row` and `mTargetCell.y > mCell.Col`. Each quadrant has two acceptable headings: 0 means row increasing, 90 means column increasing, 180 means row decreasing and 270 means column decreasing. Both tests are strict, so an equal row or column always lands in the "not larger" branch. That branch's pair of headings includes one that does not approach the target at all. Take a target in the same row with a larger column. The code accepts 180 or 90, but 180 only moves the object off the target's row. Likewise, a target in the same column with a larger row accepts 0 or 270, and 270 drifts sideways.

Here is a concrete case. The current cell is (5, 5), the target is (5, 8) and mTargetAngle is 180. Today the method returns early and keeps 180. The object moves into row 4, and only then does the quadrant logic turn it to 90. Later it turns back to 0 to re-enter row 5, which is one extra turn. With the new handling, the only heading that approaches the target is 90. Since 180 is not its opposite, the target angle becomes 90 at once. Another case: target (8, 5) with the angle at 270. Today 270 is kept, because the (larger row, not larger column) branch accepts it. Now the angle becomes 0.

The existing branches deliberately avoid U-turns. From 180 they never pick 0, and from 270 they never pick 90. I keep that rule. When the target angle is exactly opposite the straight heading, the object turns to one side instead. To keep behaviour stable, I use the side the current code already chooses in that situation. For the same row, both 270 with a larger column and 90 with a smaller column currently become 180. For the same column, 180 with a larger row and 0 with a smaller row currently become 270. So those four cases give the same result as before. All other headings, including non-cardinal ones set through the Vector2 overload, go to the straight heading. Because MoveToCell runs every logic tick while a target is set, a sideways turn is followed by a fresh quadrant decision once the object enters the next cell. The angle checks keep using exact float equality, as the rest of the method does.

I handle the equal cases before the quadrant split and leave the quadrant code untouched, so strictly diagonal targets behave exactly as before. The case where both row and column match is still caught first and clears the target. The doc comment claims the method always chooses between two headings, which is no longer true for straight-line targets, so I correct it.

A test should place an object at a known cell and call MoveToCell with targets in the same row and same column, on both sides, for each of the four cardinal target angles. It should check that the straight heading is chosen, or kept, except in the opposite case. In the opposite case it should check for 180 (same row) or 270 (same column). A diagonal target should still give its old results.

@@ -69,8 +69,10 @@
 
     /// <summary>
     /// x holds the target row and y the target column. Reaching the target cell clears it to (-1,
-    /// -1). Otherwise the method keeps the current target angle if it is already one of the two
-    /// headings toward the target, and picks one of them if not.
+    /// -1). A target in the same row or column has a single straight heading: it is chosen unless
+    /// the target angle points exactly away, in which case the object first turns sideways (180 for
+    /// the same row, 270 for the same column). Otherwise the method keeps the current target angle
+    /// if it is already one of the two headings toward the target, and picks one of them if not.
     /// </summary>
     public void MoveToCell(int row, int col)
     {
@@ -82,6 +84,27 @@
         }
         mTargetCell.x = row;
         mTargetCell.y = col;
+
+        // Same row: only the column heading approaches the target. A reversed heading turns
+        // sideways first instead of making a U-turn.
+        if (mTargetCell.x == mCell.Row)
+        {
+            float straight = mTargetCell.y > mCell.Col ? 90.0f : 270.0f;
+            if (mTargetAngle == straight)
+                return;
+            SetTargetVelocity(mTargetAngle == (straight + 180.0f) % 360.0f ? 180 : straight);
+            return;
+        }
+
+        // Same column: only the row heading approaches the target.
+        if (mTargetCell.y == mCell.Col)
+        {
+            float straight = mTargetCell.x > mCell.Row ? 0.0f : 180.0f;
+            if (mTargetAngle == straight)
+                return;
+            SetTargetVelocity(mTargetAngle == (straight + 180.0f) % 360.0f ? 270 : straight);
+            return;
+        }
 
         // 转弯的时候目标是当前cell的边上而不是角上，这样能保证一个cell至少转一次弯，保证计算吞噬正确。
         if (mTargetCell.x > mCell.Row)
